Three methods match a connection string against the data explorer: FindConnection, RemoveUnKnownConnectionsFromVSCache and FixConnNameInVSCache. Each one repeats the connection manager lookup and spells out the two provider GUIDs as literals. The last two also each carry their own copy of the display-name rename. A change to a GUID, to the search order or to the rename rule has to be made several times, and a missed copy would leave the cache out of step with the explorer. Rewrite this part so that each rule is stated once. Results, exceptions, trace output and lookup order must stay as they are.

The three methods all answer versions of one question: which explorer connection belongs to this connection string? FindConnection only wants to know whether there is one. RemoveUnKnownConnectionsFromVSCache wants the connection, so that it can either drop the cache entry or copy the display name. FixConnNameInVSCache wants the same copy for one string, and it also hands the name back to its caller.

At present each method builds its answer from scratch. Each takes typeof(DataExplorerConnectionManager), passes the type's GUID to GetService, tests the result for null, casts it with "as" and tests for null again. After those two levels of nesting comes the real work, which starts with new Guid on a literal string. The GUID {39B21764-295F-4DA0-88AF-41EF43E72AFB} is written out in all three methods, and so is {D9F05D12-6C8E-4cab-98DC-E61A1AA5FD05}.

The danger is drift rather than a wrong result today. A mistyped digit in one copy still compiles and still parses as a Guid, and FindConnection on the manager would probably just return null for it. In RemoveUnKnownConnectionsFromVSCache a null from both lookups means that the entry is removed from the cache. A slip in that copy would therefore delete good entries silently, while FindConnection went on reporting the same strings as present.

There is already a small sign of drift in the comments. In FixConnNameInVSCache the comment says that any other invariant name uses the second provider GUID, but that branch uses {39B21764-...}, which is the GUID the other two methods try first. The code is consistent and only the wording misleads. Naming the GUIDs lets the comment say which one is meant.

I therefore give the two GUIDs names, gLuwProvider and gIfmxProvider, as static readonly fields next to the other service GUIDs. The names follow the tags that already sit in the comments beside the literals. Unlike gProffer they can be readonly, because the manager's FindConnection already accepts a new Guid expression as its argument, so it takes the value and needs no ref to a field.

On top of those fields I want three private helpers. GetExplorerConnectionManager does the service lookup and the cast. FindExplorerConnection tries gLuwProvider and then gIfmxProvider. CopyDisplayNameToVSCache applies the rename rule and returns the name it copied, or null when the explorer has no usable name. Each helper holds exactly one rule, and the three methods then read as a sequence of those rules.

I considered one larger helper that takes a connection string and returns the connection, resolving the manager inside. It would suit FindConnection, but RemoveUnKnownConnectionsFromVSCache loops over every cached string and would then ask the shell for the manager once per string instead of once per run. Passing the manager in as a parameter keeps the present number of GetService calls.

I also considered routing FixConnNameInVSCache through the two-step lookup. That would change its answer. Today it searches only under the GUID that the invariant name selects, so a string known to the explorer only under the other GUID gives false. With the two-step search it would give true and rename the entry. I keep the single lookup, and only the choice of GUID becomes a conditional expression over the two named fields.

Error handling needs care, because all three methods run inside their own try block. GetService can throw, and its exception has to keep landing in the calling method's catch. The helpers therefore catch nothing. FindConnection still swallows the exception and returns false, and the other two still trace it under their own numbers. The null test on servicevalue can go, because "as" on a null reference gives null, so the single test on cm covers both cases.

The order inside FixConnNameInVSCache also matters. The cache model is created before invariantName.Equals runs, and a null invariantName throws there and ends as false. I keep both facts. newConnName is set from the helper's return value, so if RenameVSConnection throws, the assignment never happens and the caller still gets null together with false.

Take a cached string that the explorer knows only under {D9F05D12-...}, with the display name "sales". Under the present lines the first lookup returns null, the second returns the connection, and the cache entry is renamed to "sales". Under the new lines FindExplorerConnection makes the same two calls in the same order, and CopyDisplayNameToVSCache issues the same rename. If neither GUID matches, connInst is null both before and after, and RemoveVSConnectionUsingConnStr is called with the string.

Now take FixConnNameInVSCache for a connection that is found but whose DisplayName is an empty string. Today the length test fails, nothing is renamed, newConnName stays null and the result is false. In the new version the helper returns null before it reaches the rename, so newConnName is null and foundConnInst is false. With the name "sales" both versions return true and hand "sales" back. RemoveUnKnownConnectionsFromVSCache ignores the helper's return value, since it only needs the rename.

The signatures of the three methods do not change, and the new members are private, so nothing outside the class has to follow. The callers I know of elsewhere in the program use the path helpers on VSHelperFncs, which this work does not touch. Other members that need only the connection manager could probably use GetExplorerConnectionManager later, but they do not match a connection string against the two GUIDs, so I leave them out of this step.

A test would need a fake connection manager behind the service provider. It should pin down that a string is looked up under {39B21764-...} first and under {D9F05D12-...} only after a null. It should check that an entry found under neither GUID is removed, and that an empty display name causes no rename. For FixConnNameInVSCache it should check that exactly one lookup is made for each kind of invariant name, and that a null name gives false. Finally, a sync over several strings should resolve the manager once.

@@ -40,6 +40,10 @@
     /// the factory type's own GUID.
     /// </summary>
     private static Guid gDB2Factory = new Guid("{E00A1EBA-6A65-4cb6-AC35-802C2A6BF1FE}");
+    // Data provider GUIDs under which a connection string is looked up in the explorer.
+    // FindExplorerConnection tries gLuwProvider first and gIfmxProvider second.
+    private static readonly Guid gLuwProvider = new Guid("{39B21764-295F-4DA0-88AF-41EF43E72AFB}");
+    private static readonly Guid gIfmxProvider = new Guid("{D9F05D12-6C8E-4cab-98DC-E61A1AA5FD05}");
     /// <summary>
     /// Command group that Exec and QueryStatus accept; any other group gets
     /// OLECMDERR_E_UNKNOWNGROUP.
@@ -294,6 +298,15 @@
       // Exit is traced only on the success path; every throw above skips it.
       VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceInfo);
       return result;
+    }
+
+    /// <summary>
+    /// Resolves the data explorer connection manager. Exceptions from GetService reach the caller;
+    /// null means that the service is not of the expected type.
+    /// </summary>
+    private static Microsoft.VisualStudio.Data.DataExplorerConnectionManager GetExplorerConnectionManager() {
+      Type typ = typeof(Microsoft.VisualStudio.Data.DataExplorerConnectionManager);
+      return GetService(typ.GUID) as Microsoft.VisualStudio.Data.DataExplorerConnectionManager;
     }
 
     #endregion Service Provider Helpers
@@ -462,19 +475,9 @@
       bool foundConnInst = false;
 
       try {
-        Type typ = typeof(Microsoft.VisualStudio.Data.DataExplorerConnectionManager);
-        Object servicevalue = GetService(typ.GUID);
-        if (servicevalue != null) {
-          Microsoft.VisualStudio.Data.DataExplorerConnectionManager cm = servicevalue as Microsoft.VisualStudio.Data.DataExplorerConnectionManager;
-          if (cm != null) {
-            Microsoft.VisualStudio.Data.DataExplorerConnection connInst = cm.FindConnection(new Guid("{39B21764-295F-4DA0-88AF-41EF43E72AFB}"), connectionString, false);    //IBMDB2LUW
-            if (connInst == null) {
-              connInst = cm.FindConnection(new Guid("{D9F05D12-6C8E-4cab-98DC-E61A1AA5FD05}"), connectionString, false);   //IBMIFMX
-            }
-            if (connInst != null) {
-              foundConnInst = true;
-            }
-          }
+        Microsoft.VisualStudio.Data.DataExplorerConnectionManager cm = GetExplorerConnectionManager();
+        if (cm != null) {
+          foundConnInst = (FindExplorerConnection(cm, connectionString) != null);
         }
       }
       catch {
@@ -572,44 +575,29 @@
     /// </summary>
     public static void RemoveUnKnownConnectionsFromVSCache() {
       try {
-        Type typ = typeof(Microsoft.VisualStudio.Data.DataExplorerConnectionManager);
-        Object servicevalue = GetService(typ.GUID);
-
-        if (servicevalue != null) {
-          Microsoft.VisualStudio.Data.DataExplorerConnectionManager cm = servicevalue as Microsoft.VisualStudio.Data.DataExplorerConnectionManager;
-          if (cm != null) {
-
-
-            IBM.Data.Tools.VSCache.Model vscache = IBM.Data.Tools.VSCache.Model.createMaster();
-            List<string> connStrInVSCache = vscache.GetAllVSConnectionStrings();
-
-            foreach (string str in connStrInVSCache) {
-              DataExplorerConnection connInst = cm.FindConnection(new Guid("{39B21764-295F-4DA0-88AF-41EF43E72AFB}"), str, false);    // IBMDB2LUW{39B21764-295F-4DA0-88AF-41EF43E72AFB}
-              if (connInst == null) {
-                connInst = cm.FindConnection(new Guid("{D9F05D12-6C8E-4cab-98DC-E61A1AA5FD05}"), str, false);   //IBMIFMX{D9F05D12-6C8E-4cab-98DC-E61A1AA5FD05}
-              }
-
-              // SE out of sync with this cache
-              if (connInst == null) {
-                // Example: a cached string with no matching explorer connection under either GUID
-                // is deleted from the cache here.
-                vscache.RemoveVSConnectionUsingConnStr(str);
-              }
-
-              // rename if necessary to sync with SE
-              else {
-                string connStrDispName = connInst.DisplayName;
-                if (connStrDispName != null && connStrDispName.Length > 0) {
-                  // The cache entry is keyed by the GUID that VSProviderUtil extracts from the
-                  // connection string, not by the string itself.
-                  vscache.RenameVSConnection(VSProviderUtil.GetConnGuidFromConnStr(str), connStrDispName);
-                }
-              }
-            } // foreach
-
-            // After the per-string pass, the cache drops the entries it classes as gone bad.
-            vscache.RemoveVSConnectionGoneBad();
-          }
+        Microsoft.VisualStudio.Data.DataExplorerConnectionManager cm = GetExplorerConnectionManager();
+        if (cm != null) {
+          IBM.Data.Tools.VSCache.Model vscache = IBM.Data.Tools.VSCache.Model.createMaster();
+          List<string> connStrInVSCache = vscache.GetAllVSConnectionStrings();
+
+          foreach (string str in connStrInVSCache) {
+            DataExplorerConnection connInst = FindExplorerConnection(cm, str);
+
+            // SE out of sync with this cache
+            if (connInst == null) {
+              // Example: a cached string with no matching explorer connection under either GUID
+              // is deleted from the cache here.
+              vscache.RemoveVSConnectionUsingConnStr(str);
+            }
+
+            // rename if necessary to sync with SE
+            else {
+              CopyDisplayNameToVSCache(vscache, connInst, str);
+            }
+          } // foreach
+
+          // After the per-string pass, the cache drops the entries it classes as gone bad.
+          vscache.RemoveVSConnectionGoneBad();
         }
       } catch (Exception ee) {
         VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, "Error in RemoveUnKnownConnectionsFromVSCache:" + ee.Message);
@@ -628,30 +616,18 @@
       newConnName = null;
 
       try {
-        Type typ = typeof(Microsoft.VisualStudio.Data.DataExplorerConnectionManager);
-        Object servicevalue = GetService(typ.GUID);
-        if (servicevalue != null) {
-          Microsoft.VisualStudio.Data.DataExplorerConnectionManager cm = servicevalue as Microsoft.VisualStudio.Data.DataExplorerConnectionManager;
-          if (cm != null) {
-            IBM.Data.Tools.VSCache.Model vscache = IBM.Data.Tools.VSCache.Model.createMaster();
-
-            DataExplorerConnection connInst = null;
-            // Exact, case-sensitive match. Any other name uses the second provider GUID, and a
-            // null invariantName throws, which the catch turns into false.
-            if (invariantName.Equals("IBM.Data.Informix")) {
-              connInst = cm.FindConnection(new Guid("{D9F05D12-6C8E-4cab-98DC-E61A1AA5FD05}"), connStr, false);    //IBMIFMX
-            }
-            else {
-              connInst = cm.FindConnection(new Guid("{39B21764-295F-4DA0-88AF-41EF43E72AFB}"), connStr, false);    //IBMDB2LUW
-            }
-            if (connInst != null) {
-              string dispName = connInst.DisplayName;
-              if (dispName != null && dispName.Length > 0) {
-                vscache.RenameVSConnection(VSProviderUtil.GetConnGuidFromConnStr(connStr), dispName);
-                newConnName = dispName;
-                foundConnInst = true;
-              }
-            }
+        Microsoft.VisualStudio.Data.DataExplorerConnectionManager cm = GetExplorerConnectionManager();
+        if (cm != null) {
+          IBM.Data.Tools.VSCache.Model vscache = IBM.Data.Tools.VSCache.Model.createMaster();
+
+          // Exact, case-sensitive match. Any other name uses gLuwProvider, and a null
+          // invariantName throws, which the catch turns into false. Only the chosen provider is
+          // searched; there is no second lookup here.
+          Guid gProvider = invariantName.Equals("IBM.Data.Informix") ? gIfmxProvider : gLuwProvider;
+          DataExplorerConnection connInst = cm.FindConnection(gProvider, connStr, false);
+          if (connInst != null) {
+            newConnName = CopyDisplayNameToVSCache(vscache, connInst, connStr);
+            foundConnInst = (newConnName != null);
           }
         }
       } catch (Exception e) {
@@ -659,6 +635,34 @@
         VsaiDB2Trace.FncData(748, 1, e.StackTrace);
       }
       return foundConnInst;
+    }
+
+    /// <summary>
+    /// Finds the explorer connection for a connection string under gLuwProvider, then under
+    /// gIfmxProvider. Returns null when neither has a match.
+    /// </summary>
+    private static DataExplorerConnection FindExplorerConnection(Microsoft.VisualStudio.Data.DataExplorerConnectionManager cm, string connectionString) {
+      DataExplorerConnection connInst = cm.FindConnection(gLuwProvider, connectionString, false);
+      if (connInst == null) {
+        connInst = cm.FindConnection(gIfmxProvider, connectionString, false);
+      }
+      return connInst;
+    }
+
+
+    /// <summary>
+    /// Renames the cache entry of connStr to the explorer's display name and returns that name.
+    /// Returns null, and leaves the cache alone, when the display name is null or empty.
+    /// </summary>
+    private static string CopyDisplayNameToVSCache(IBM.Data.Tools.VSCache.Model vscache, DataExplorerConnection connInst, string connStr) {
+      string dispName = connInst.DisplayName;
+      if (dispName == null || dispName.Length == 0) {
+        return null;
+      }
+      // The cache entry is keyed by the GUID that VSProviderUtil extracts from the connection
+      // string, not by the string itself.
+      vscache.RenameVSConnection(VSProviderUtil.GetConnGuidFromConnStr(connStr), dispName);
+      return dispName;
     }
 
     #endregion Install Time and Runtime Queries
